The popup command loader hands out the cmds cell only as one raw string, so any caller that wants the separate commands in a row has to cut the text up itself and decide alone what to do with stray spaces and empty pieces. Let callers ask the loader for a row's commands one by one, by row id or by row position, naming the separator they expect. Commands should come back in cell order, trimmed, with blank pieces left out, and a missing or empty cell should give an empty result. Existing reads of cmds must stay as they are.

The column name is plural, yet the comment on c_cmds says outright that the value is read as one raw string and that nothing in this loader splits it. The existing read by row position does just that: it returns GetEntryItemByIndex<string> for c_cmds, whatever the cell holds. Anyone who wants the individual commands therefore has to do the cutting outside the loader. Each place that does so has to settle the same small questions again: whether spaces around a command count, what a doubled or trailing separator means, and what an absent cell should look like.

This loader is the right home for those answers, because it owns the column name and already offers reads by id and by position. SetService_PopupCmdModel picks up the shared loader from CfgService.gPopupCmdModelCSVCfgLoader, so code that already holds the loader can reach a new read with no further wiring. I therefore add a pair, GetcmdListById and GetcmdListByIndex, which follow the existing naming and both pass through one private helper, so that the two cannot drift apart in how they treat a cell.

The one thing I can't settle from here is which character divides the commands. Neither the column constant nor its comment states one, and hard-coding a guess would quietly produce wrong lists if the sheet uses something else. So the separator is a required argument with no default. That costs each caller one extra character and keeps the convention explicit; if every caller turns out to pass the same one, a constant can follow later.

The other obvious route is to change the cmds field on the model to a list, or to split while the model is being filled. I decide against both. Code elsewhere probably reads that field as a string, and the loader would then have to know the separator at load time, which is exactly the fact it lacks. Reading on demand leaves the raw string in place for those who want it and adds the split view beside it.

A concrete cell shows the difference. Take a row whose cmds cell is "open;; close " with a semicolon as separator. Today the positional read gives back that whole text, with the doubled semicolon and the trailing space. A naive split by a caller gives three pieces: "open", an empty string and " close ". The new read gives two entries, "open" then "close", because each piece is trimmed and dropped if nothing is left. A cell holding only ";" gives an empty list instead of two empty strings.

For a cell with no text, the raw read is asked for with its null default, and the helper checks for null or empty before splitting, so the caller gets an empty list that it can loop over safely. This does mean that the list alone does not tell a missing row from a blank cell. I accept that, since the raw string read remains available to anyone who needs the distinction. Whether the base lookup really returns the default for an unknown id is probably so, but it still has to be checked; if it throws instead, the new read throws in the same way.

There are limits worth stating. The split is plain: a separator inside a command's own argument would cut that command in two, as there is no quoting or escaping rule to honour. A cell such as "a:1;b" split on a semicolon yields "a:1" and "b", and the part after the colon is left alone. A fresh list is built on each call, so a caller may change it without affecting anyone else. The comment on c_cmds becomes false once splitting exists, so I reword it, and the file's opening comment gains a sentence on the new reads. The list type needs System.Collections.Generic beside UnityEngine.

A test should pin down the order of the commands, the trimming, the dropped blanks from doubled and trailing separators, a cell without the separator giving a single entry, and an empty cell giving an empty list. It should also check that reads by id and by position agree for the same row, and that the raw read still returns the cell text untouched after a split read.

@@ -3,13 +3,16 @@
  * the shared id, name, desc, icon, classify, level, sort_weight and gotoId columns. DoInit caches
  * each header's column index, and DoFillModel copies one row through those indices and then
  * resolves the name and description text. The accessor pairs fetch one cell by row id or by row
- * position, using the header name.
+ * position, using the header name. The cmds cell can also be fetched as a list of single commands,
+ * cut at a separator that the caller names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupCmdModelCSVCfgLoader : CSVModelCfgLoader {
 	/// <summary>
-	/// cmds is read as one raw string; nothing in this loader splits it.
+	/// cmds goes into the model as one raw string; only GetcmdListById and GetcmdListByIndex
+	/// split it.
 	/// </summary>
 	public const string c_cmds = "cmds";
 	public const string c_id = "id";
@@ -90,6 +93,23 @@
 		return GetEntryItemByIndex<string>(idx, c_cmds, def);
 	}
 
+	/// <summary>
+	/// Returns the single commands of the row with this id, in cell order. Each is trimmed and
+	/// blank ones are left out; a missing or empty cell gives an empty list.
+	/// </summary>
+	public List<string> GetcmdListById (int id, char separator)
+	{
+		return SplitCmds(GetcmdsById(id), separator);
+	}
+
+	/// <summary>
+	/// Same as GetcmdListById, but for the row at this position.
+	/// </summary>
+	public List<string> GetcmdListByIndex (int idx, char separator)
+	{
+		return SplitCmds(GetcmdsByIndex(idx), separator);
+	}
+
 	public int GetcfgIdById (int id, int def = 0)
 	{
 		return GetEntryItem<int>(id, c_id, def);
@@ -173,4 +193,24 @@
 		return GetEntryItemByIndex<int>(idx, c_gotoId, def);
 	}
 
+	// A plain cut: a separator inside a command's own text is not escaped and splits it too.
+	private static List<string> SplitCmds (string cmds, char separator)
+	{
+		var list = new List<string>();
+		if (string.IsNullOrEmpty(cmds))
+		{
+			return list;
+		}
+		
+		foreach (var part in cmds.Split(separator))
+		{
+			var cmd = part.Trim();
+			if (cmd.Length > 0)
+			{
+				list.Add(cmd);
+			}
+		}
+		return list;
+	}
+
 }
